When a run is saved without overwriting, each frame gets a plain counter after the run prefix: img3-1, img3-2, … img3-10, img3-11. In any name-sorted listing, such as a file browser or a wildcard expansion, frame 10 lands between frames 1 and 2. Stacking or reviewing the frames in order then needs extra sorting.

Users should be able to ask for the frame counter to be zero-padded to a chosen width, for example img3-001. Existing callers that never ask for it must keep exactly the names they get today.

When OverWrite is off and numbering is on, InitProcess appends the free run number and a dash to the base name, giving a prefix like "img3-". It then resets num to zero. ProcessImage increments num for every frame and builds the name as strDir + modName + num.ToString() + the file-type extension. The frame part of the name therefore has no fixed width. One, two, three or more digits follow the dash as the run grows, and text ordering breaks as soon as a run passes nine frames. The FileName getter has the same problem because it also appends num.ToString().

I want an opt-in width for that counter. The lightest control that fits this class is another public field next to OverWrite and FileType, since callers already configure it through public fields. I call it FrameDigits, and its default of zero means "as today". I considered a new constructor parameter. Both constructors are used directly, and adding a third overload for one setting only multiplies paths. The padding matters only when a name is built in ProcessImage or reported by FileName, never inside InitProcess. So a caller can set the field after construction and it takes effect from the next frame.

The padding itself goes in one small private helper that returns the counter text. ProcessImage and the FileName getter both call it, so the reported name and the saved name cannot drift apart. The helper uses PadLeft with '0'. That pads to the requested width and leaves a longer number whole, so frame 12345 with a width of 4 is still written as 12345 and nothing is truncated. A zero or negative FrameDigits returns num.ToString() unchanged.

The OverWrite case needs care. There num never advances, and the number in the name is the run number that FindFileNum found. FindFileNum searches with modName + num.ToString() + "*" and with the "R" variant, both unpadded. If I padded that number, a file saved as img003 would not match the search for "img3*". The next run would then pick the same number again. So the helper only pads when OverWrite is off, which is exactly where num is a per-frame counter after the "img3-" prefix. Padding does not hurt the run-number search in that mode. A later FindFileNum still matches "img3*" against img3-001, so run 3 stays marked as used.

When noNumber is set, ProcessImage and FileName ignore num entirely. That branch is untouched, and FrameDigits simply has no effect there. The header comment describes how names are built, so I extend it with one sentence about the padding. The comment above the counter in ProcessImage gets the same mention, so neither becomes incomplete.

Two examples, with prefix "img3-", OverWrite off and numbering on. Under the present lines, the seventh frame is saved as img3-7 plus the extension, and the twelfth as img3-12. With FrameDigits left at 0, the new lines give the same img3-7 and img3-12. With FrameDigits set to 3, they give img3-007 and img3-012, and those sort in frame order. With OverWrite on and FrameDigits 3, every frame is still written to img3, exactly as now. Before any frame is saved, FileName reports img3-0 today and img3-000 with a width of 3, because it reads the same counter text.

Nothing the current callers rely on moves. The capture example constructs a ContinSave with OverWrite off and never touches the new field, so its files keep their names. The same holds for the test code that constructs "run", "night\\m42", "2024\\jan\\m31" and "still". The directory split, the run search, the save call and the error message box are all unchanged.

A test should pin down several cases. The default produces unpadded names identical to today's. A width of 3 turns the first frames into "-001", "-002". A counter wider than the width is written in full. OverWrite with a width set still produces the unpadded run number. A second run after a padded first run still moves on to the next run number. It should also check that FileName matches the base name of the file actually written after a frame.

@@ -4,7 +4,8 @@
  * and base name, creates the directory, and, when numbering is on, finds the first run number with
  * no matching files. ProcessImage builds each name from the directory, the prefix, a frame counter
  * and the file-type extension, and saves. With OverWrite on, the counter does not advance, so
- * every frame replaces the same file.
+ * every frame replaces the same file. Setting FrameDigits pads the per-frame counter with
+ * leading zeros so that the files of a run list in frame order.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
       ValvinexImage  lastImage=null;
       public bool        OverWrite;
       public ValvinexImage.FileType FileType;
+      /// <summary>
+      /// Minimum number of digits for the per-frame counter, padded with leading zeros.
+      /// Zero (the default) writes the counter as is. Ignored when OverWrite is on.
+      /// </summary>
+      public int         FrameDigits=0;
 
       private  int num;
       private  string rootName;
@@ -114,13 +120,26 @@
          while (fia.Length>0);
       }
 
+      /// <summary>
+      /// Counter text at the end of a file name. With OverWrite off and FrameDigits above zero
+      /// the frame counter is padded with leading zeros, so frame 7 with FrameDigits 3 gives
+      /// "007"; a counter with more digits is written in full. With OverWrite on the counter is
+      /// the run number FindFileNum found, which it searches for unpadded, so it is not padded.
+      /// </summary>
+      private string CounterText()
+      {
+         if (OverWrite || FrameDigits<=0)
+            return num.ToString();
+         return num.ToString().PadLeft(FrameDigits,'0');
+      }
+
       public string FileName
       {
          get
          {
 	    		  if (noNumber)
 				     return Path.GetFileNameWithoutExtension(modName);
-            else return Path.GetFileNameWithoutExtension(modName) + num.ToString();
+            else return Path.GetFileNameWithoutExtension(modName) + CounterText();
          }
          set
          {
@@ -133,14 +152,15 @@
     {
        if (image!=null)
        {
-           // With prefix "img3-" the frames are saved as img3-1, img3-2 and so on; with OverWrite
-           // on, num keeps the value FindFileNum found, so every frame is written to img3.
+           // With prefix "img3-" the frames are saved as img3-1, img3-2 and so on, or as
+           // img3-001, img3-002 with FrameDigits 3; with OverWrite on, num keeps the value
+           // FindFileNum found, so every frame is written to img3.
            if (!OverWrite)
               num++;
            string	fileName;
 	       if (noNumber)
                   fileName=strDir+modName+ValvinexImage.FileTypeExt(FileType);
-           else fileName=strDir+modName+num.ToString()+
+           else fileName=strDir+modName+CounterText()+
                 ValvinexImage.FileTypeExt(FileType);
             int ret=image.SaveToFile(fileName,FileType);
             if (ret!=0)
